When a test against the stand-ins fails, there is nothing left to look into: the fixture always deletes its work folder at the end, and what the program wrote under My Documents for the sample companies is wiped when the next run starts. I'd like to be able to set the environment variable STANDINS_KEEP_IN to a folder, absolute or relative to the repository root. The run should then make its work folder there and leave it in place, together with a copy of the program's own data for each company. Without the variable, everything should behave as it does now.

At the end of a run, Dispose kills both stand-in processes and then deletes WorkFolder recursively, swallowing IOException and UnauthorizedAccessException. That is right for a routine run, but it also removes the copied companies and anything else the run put in that folder. Whoever wants to know why a test failed has to stop the run in a debugger before Dispose is reached. Nothing in the constructor or in Dispose offers a choice here.

There is a second half to the evidence. The constructor deletes a folder under My Documents for each sample company, because the program keeps each company's data there. That folder survives the end of a run, but only until the next one starts. Leaving WorkFolder alone would therefore keep only part of the picture, and the other part would vanish with the first rerun. A kept run should hold both, so the program's data has to be copied into the work folder as well.

An environment variable suits this better than a setting in App.config or a constructor parameter. The fixture is created by xUnit through ICollectionFixture, so no test passes it arguments, and a setting in a tracked file is easily left switched on by accident. I let the variable carry the parent folder instead of a plain yes or no. Kept runs can grow large, and the person asking for them should decide where they go, not find them among everything else in the temporary folder.

The run still gets its own subfolder with a fresh Guid in its name, so two kept runs never mix and nothing already in the chosen folder is touched. A relative value is resolved against RepoRoot, because the current directory of a test process depends on the runner. Path.Combine returns its second argument when that is rooted, so the same expression serves absolute values. An empty or blank value counts as not set. CopyFolder already creates its target with Directory.CreateDirectory, so the chosen folder need not exist beforehand.

Take a repository at /src/app. With the variable unset, WorkFolder is the temporary path plus pelbetix-tests- and a Guid, now and afterwards, and Dispose deletes it. With STANDINS_KEEP_IN set to out/kept, the present lines ignore it and still use the temporary path. The new ones give /src/app/out/kept/pelbetix-tests- plus a Guid, and that folder remains. With /var/tmp/runs the parent is /var/tmp/runs itself.

The path under My Documents is now needed twice, once to clear it at the start and once to copy it at the end. I move the expression into one helper, ProgramDataFolder, so the two cannot drift apart; the deletion at the start still acts on the same path. The copies land in a Documents folder inside WorkFolder, one subfolder per company. Tests read WorkFolder and make their own files in it, and I know of none that uses that name.

The copying happens after the stand-ins are killed, and a company without data is skipped. A file the test process still holds open may refuse to be copied on Windows, so I catch the same two exceptions that the deletion already swallows. I do that per company, so that one locked file does not cost the others their copy. The copy for that one company may then be incomplete, which I accept, since failing the whole run during cleanup would be worse. If the constructor itself throws, Dispose probably never runs, and then the chosen folder holds whatever was made so far without the Documents part.

A check should pin down three things: with the variable unset, the folder is gone after Dispose; with it set, the folder and its Documents copies remain; and a relative value lands under the repository root. Such a check has to create a second fixture, which would wait for the ports held by the shared one, so it is best done in a separate run. I also adjust the class summary, which speaks only of a temporary folder.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in and the web services stand-in (stubs/) on the ports of the
-    /// tests' App.config, with their data and a copy of the sample companies in a temporary folder. Shared by every test in the "StandIns" collection.
+    /// tests' App.config, with their data and a copy of the sample companies in a temporary folder,
+    /// or in one that stays (see <see cref="KeepVariable"/>). Shared by every test in the "StandIns" collection.
     /// </summary>
     public class StandInsFixture : IDisposable
     {
@@ -25,19 +26,30 @@
         public string WorkFolder { get; }
         /// <summary>Copies of stubs/Companies: the company folders the program opens.</summary>
         public string CompaniesFolder { get; }
+        /// <summary>
+        /// Environment variable: the folder to make the work folder in when it is to stay after the
+        /// run, for looking into a failure. A relative path starts at the repository root. When it
+        /// is not set, the work folder is temporary and is deleted at the end.
+        /// </summary>
+        public const string KeepVariable = "STANDINS_KEEP_IN";
+        /// <summary>True when the work folder stays after the run.</summary>
+        public bool KeepsWorkFolder { get; }
         private readonly Process _sql, _web;
 
         public StandInsFixture()
         {
             RepoRoot = FindRepoRoot();
-            WorkFolder = Path.Combine(Path.GetTempPath(), "pelbetix-tests-" + Guid.NewGuid().ToString("N"));
+            var keepIn = Environment.GetEnvironmentVariable(KeepVariable);
+            KeepsWorkFolder = !string.IsNullOrWhiteSpace(keepIn);
+            var parent = KeepsWorkFolder ? Path.GetFullPath(Path.Combine(RepoRoot, keepIn)) : Path.GetTempPath();
+            WorkFolder = Path.Combine(parent, "pelbetix-tests-" + Guid.NewGuid().ToString("N"));
             CompaniesFolder = Path.Combine(WorkFolder, "Companies");
             CopyFolder(Path.Combine(RepoRoot, "stubs", "Companies"), CompaniesFolder);
             // The program keeps each company's data under My Documents: start the tests without
             // what earlier runs left there for the sample companies.
             foreach (var company in Directory.GetDirectories(CompaniesFolder))
             {
-                var data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Lorroro", "Prinerio", Path.GetFileName(company));
+                var data = ProgramDataFolder(company);
                 if (Directory.Exists(data))
                     Directory.Delete(data, true);
             }
@@ -101,6 +113,26 @@
             return dir?.FullName ?? throw new InvalidOperationException("PelbeTix.slnx not found");
         }
 
+        /// <summary>Where the program keeps its data for the company in the given folder.</summary>
+        private static string ProgramDataFolder(string companyFolder) =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Lorroro", "Prinerio", Path.GetFileName(companyFolder));
+
+        /// <summary>
+        /// Copies what the program wrote under My Documents for each company into the work folder:
+        /// the next run starts by deleting it there.
+        /// </summary>
+        private void KeepProgramData()
+        {
+            foreach (var company in Directory.GetDirectories(CompaniesFolder))
+            {
+                var data = ProgramDataFolder(company);
+                if (!Directory.Exists(data))
+                    continue;
+                try { CopyFolder(data, Path.Combine(WorkFolder, "Documents", Path.GetFileName(company))); }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -117,6 +149,11 @@
                 try { if (!p.HasExited) p.Kill(); } catch (InvalidOperationException) { }
                 p.Dispose();
             }
+            if (KeepsWorkFolder)
+            {
+                KeepProgramData();
+                return;
+            }
             try { Directory.Delete(WorkFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
